The enum helpers only work in one direction. A string key can be turned into an enum value through the EnumKey attribute, but nothing turns a value back into that key. Code that writes values out has to keep its own copy of the key strings, or it falls back to the member name, which often differs from the external key. I want a `ToEnumKey` extension on enum values that returns the attributed key when the field has one and the member name when it does not. Values that are not a single defined member must still give a string that parses back.

Today `ToEnumValue` walks the enum's fields and skips the special `value__` field. It reads the `EnumKeyAttribute` array of each field and, when the first attribute's key compares equal to the input, parses that field's name. If no field matches, it falls back to a case-insensitive `Enum.Parse` of the raw key. The attribute's own summary says it exists "for ToEnumValue", and that describes the gap: the key lives only on the parsing side. Anything that writes the value back out has to know the key some other way.

Take an enum `Color` with `[EnumKey("r")] Red` and a plain `Green`. At present `"r".ToEnumValue<Color>()` gives `Red`. But `Color.Red.ToString()` gives `"Red"`. That string only parses back because the fallback `Enum.Parse` accepts member names, and a consumer that expects `"r"` never sees it. With the new method, `Color.Red.ToEnumKey()` gives `"r"` and `Color.Green.ToEnumKey()` gives `"Green"`. Both strings go back through `ToEnumValue` to the same values: `"r"` by the key match, and `"Green"` by the fallback.

The attribute lookup is currently inline in the loop: fetch the custom attributes, cast to `EnumKeyAttribute[]`, check for null or empty, and use element zero. The reverse direction needs exactly the same rule. If the two copies drifted, the key written out would not be the one read in. So I am moving that logic into a private `GetKeyAttribute(FieldInfo)` that returns the first attribute or null, and both directions will call it. The loop in `ToEnumValue` then compares against `attrKey.Key` and `attrKey.IgnoreCase`. Its results, its order and its first-match-wins behaviour do not change.

For the new method I am extending `Enum` rather than adding a generic `ToEnumKey<T>`. A generic version would need either a runtime `IsEnum` check like the one `ToEnumValue` does, or boxing anyway. An `Enum` receiver rules out non-enum types at compile time, and `value.GetType()` already gives the concrete enum type. Finding the field by name with `Enum.GetName` and then `GetField(name)` is cheaper and clearer than scanning every field and comparing values. It also does not need the `IsSpecialName` filter, because `GetName` never returns `value__`.

Several edge cases need care. `Enum.GetName` returns null when the value is not a defined member. That covers out-of-range numbers like `(Color)5` and flag combinations. In that case I return `value.ToString()`, which gives `"5"` or something like `"Read, Write"`. The fallback `Enum.Parse` in `ToEnumValue` accepts both numeric strings and comma-separated names, so the round trip still holds. A flag combination is written with member names rather than keys, though, and the doc comment says so. When two members share one numeric value, `GetName` returns one of them and the framework does not promise which. Whichever one it returns, its key parses back to a member with the same value, so the result is equal either way.

Duplicate keys behave in a way the existing comment does not cover. When two fields carry the same key, `ToEnumValue` resolves it to the earlier field. `ToEnumKey` on the later field still reports that field's own key, and parsing that key then yields the earlier field. That follows from the first-match rule, which I am keeping. I am extending the comment next to the comparison so the asymmetry is written down where someone would look for it.

A null receiver would otherwise fail inside `GetType()` with a `NullReferenceException`. The method throws `ArgumentNullException("value")` instead, matching the argument-style exceptions the fallback parse already raises for a null key. `IgnoreCase` plays no part in the reverse direction: the stored `Key` is returned exactly as declared, and because it matches itself it parses back whether or not case is ignored.

There is one subtle interaction to keep in mind. A key that is not case-sensitive could happen to equal another member's name under a different casing. That is already a hazard of the forward direction, and this change makes it no worse: the reverse method only ever emits a declared key or a declared name.

Apart from the new public method, nothing visible to callers changes. `EnumKeyAttribute` stays internal, and the helper is private, so returning the internal type from it is fine. No new import is needed because `System.Reflection` already supplies `FieldInfo`. I am updating the attribute's summary so it no longer ties the attribute to `ToEnumValue` alone.

Tests should pin down several round trips: a keyed member, an unkeyed member, an undefined numeric value, and a flag combination, each going through `ToEnumKey` and back through `ToEnumValue<T>` to an equal value. A key declared with `IgnoreCase` should come back in its declared casing. A null argument should throw `ArgumentNullException`. The forward tests for first-match-wins should keep passing unchanged, since only the attribute lookup inside that loop moves into the helper.

@@ -4,7 +4,7 @@
 namespace EvteTo.Horizon.Agent.Performance.Utility
 {
     /// <summary>
-    /// Maps an external string key onto an enum field for ToEnumValue.
+    /// Maps an external string key onto an enum field for ToEnumValue, and back again for ToEnumKey.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     class EnumKeyAttribute : Attribute
@@ -56,13 +56,14 @@
                 if (field.IsSpecialName)
                     continue;
 
-                var attrKeys = field.GetCustomAttributes(typeof(EnumKeyAttribute), false) as EnumKeyAttribute[];
-                if (attrKeys == null || attrKeys.Length == 0)
+                var attrKey = GetKeyAttribute(field);
+                if (attrKey == null)
                     continue;
 
                 // The first field whose key matches wins, so duplicate keys resolve to the earlier
-                // field.
-                if (string.Compare(key, attrKeys[0].Key, attrKeys[0].IgnoreCase) == 0)
+                // field. ToEnumKey still reports the later field's own key, which then parses back to
+                // the earlier field.
+                if (string.Compare(key, attrKey.Key, attrKey.IgnoreCase) == 0)
                 {
                     enumVal = Enum.Parse(enumType, field.Name, true);
                     break;
@@ -80,5 +81,40 @@
 
             return enumVal;
         }
+
+        /// <summary>
+        /// Convert enum value back to its string key, the reverse of ToEnumValue.
+        /// </summary>
+        /// <param name="value">Enum value to find the associated key for</param>
+        /// <returns>The EnumKey of the value's field, or the member name when the field has no key.
+        /// Values that match no single member (numbers, flag combinations) use Enum's ToString.</returns>
+        public static string ToEnumKey(this Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            Type enumType = value.GetType();
+
+            // GetName returns null for values that are not a defined member; their ToString output
+            // still parses back through the fallback in ToEnumValue.
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+                return value.ToString();
+
+            var attrKey = GetKeyAttribute(enumType.GetField(name));
+            return attrKey != null ? attrKey.Key : name;
+        }
+
+        /// <summary>
+        /// Returns the first EnumKeyAttribute of an enum field, or null when it has none.
+        /// </summary>
+        private static EnumKeyAttribute GetKeyAttribute(FieldInfo field)
+        {
+            var attrKeys = field.GetCustomAttributes(typeof(EnumKeyAttribute), false) as EnumKeyAttribute[];
+            if (attrKeys == null || attrKeys.Length == 0)
+                return null;
+
+            return attrKeys[0];
+        }
     }
 }
